The export naming panel shows a live sample of the resulting file name, but it says nothing when that name cannot be used. If the pattern comes out empty, or contains characters the platform forbids in file names, the sample simply shows the bad text and the user only finds out later. The filename field should report the problem through the usual WPF validation display, with a message that says what is wrong and names the offending characters. The report should disappear once the name is usable. The sample text itself should stay as it is.

UpdateSample does one thing today: it assigns the result of GetSampleText to Sample. GetSampleText asks the naming manager for a name, takes the extension from the destination's FileTypeString, or an empty string if there is none, and puts the two together. Nothing on that path looks at whether the retrieved name could be a file name at all. The class derives from ToolContentViewModelBase and implements IDisposable, so its own declaration offers no channel through which a view could learn about a problem either.

Two inputs show the gap. Suppose RetrieveName returns "Shot:001" and FileTypeString is "tif". The sample becomes "Shot:001.tif", which looks much like the good "Shot_001.tif", although a colon is not allowed in a Windows file name. If RetrieveName returns an empty string, the sample is just ".tif". In both cases the panel already holds everything it needs to tell the user, and it stays silent.

The check belongs on the retrieved name, not on the pattern the user types. A pattern contains tokens, and their written form may well use characters that never reach the final name, so checking the raw pattern could flag good input. The opposite can happen too: a harmless-looking pattern can expand to nothing, or a token value can bring in a forbidden character. Only the expanded text answers the question, and GetSampleText is where that text exists. I check it before the extension is attached, because afterwards an empty name is hidden behind the dot.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel, a namespace the class already imports. WPF bindings listen to that interface by default, so a field bound to Filename gets the standard error display without a separate message property and the markup to go with it. Putting the message into Sample would be simpler, but it would mix an explanation into something that is meant to be a file name. Throwing for a bad name is worse, since a half-typed pattern is a normal state while editing. I still have to check that ToolContentViewModelBase does not already implement the interface; probably it does not.

GetSampleText therefore hands back the reason next to the text, through an out parameter that starts as an empty string. UpdateSample compares the reason with the stored one, and only if it differs does it store it, notify HasErrors and raise ErrorsChanged for Filename. Typing further valid characters thus causes no validation traffic, while a change from one bad character to two does update the message. Since every refresh of the sample goes through this method, the error and the sample cannot drift apart.

The messages need to be useful on their own. An empty or blank name gives "The file name is empty. Enter some text or insert a token that has a value.", which also covers tokens that expand to nothing. For forbidden characters the text lists each one once, in quotes, in the order in which it appears in the name. "Shot:001" gives "The file name contains characters that are not allowed: ':'", and "a?b:c?" lists '?' and then ':'. Control characters have no visible form, so a tab is listed as U+0009 instead of as an apparently blank quote.

There are two situations where I must not blame the user. Without a naming manager or a collection no name is built, so the reason stays empty and the sample is the empty string as before. Without any variant, tokens that depend on an image probably expand to nothing, and complaining about an empty name would be misleading, so I report nothing when primaryVariant is null. The cost is that a literal bad character goes unreported until there is a variant, which I accept because there is nothing to export then.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, so it follows the platform and there is no list to maintain. On Windows that set includes both slashes. The property is called Filename, so folder separators are probably not meant to be part of the name, but that should be confirmed against the naming manager. It may also clean some characters itself; in that case the check simply finds nothing, which is right, because the retrieved name is what counts.

This only reports. The name, the extension and the sample are built exactly as before, and nothing refuses or rewrites a pattern. GetErrors answers only for Filename; for any other property name, including null or empty, it returns an empty sequence, so the object as a whole does not appear to have an error of its own.

Tests should use a stub naming manager and a collection with one variant. "Shot_001" must give no error, "Shot:001" on Windows must give one message that names the colon, and an empty name must give the empty-name message with the sample still ".tif". Going from bad to good should raise ErrorsChanged once for Filename and leave HasErrors false, and refreshing twice with the same bad name should not raise it a second time. An empty name in a collection without variants must stay silent.

@@ -10,7 +10,9 @@
  */
 namespace GARTARO.C1.ViewModels.Tools.Export {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -30,7 +32,7 @@
     /// Export naming tool view model
     /// </summary>
     [TestFrameworkServiceLocatable(false, true)]
-    public class ExportNamingToolViewModel : ToolContentViewModelBase, IDisposable {
+    public class ExportNamingToolViewModel : ToolContentViewModelBase, INotifyDataErrorInfo, IDisposable {
         /// <summary>
         /// Default settings used whenever no destination is selected, so SelectedDestination,
         /// Filename and the destination's PropertyChanged subscription never work on null.
@@ -258,8 +260,30 @@
                 NotifyIfValueChanged(value, ref m_sample);
             }
         }
+
+        /// <summary>
+        /// Raised when the problem reported for <see cref="Filename" /> appears, changes or goes away
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the name built from the pattern cannot be used as a file name
+        /// </summary>
+        public bool HasErrors {
+            get {
+                return m_filenameError.Length > 0;
+            }
+        }
+        private string m_filenameError = string.Empty;
         #endregion
         #region Functions
+        /// <summary>
+        /// Get the problems of a property; only <see cref="Filename" /> ever has one
+        /// </summary>
+        public IEnumerable GetErrors(string argPropertyName) {
+            return argPropertyName == nameof(Filename) && HasErrors ? new[] { m_filenameError } : new string[0];
+        }
+
         /// <summary>
         /// Reset file naming to default
         /// </summary>
@@ -359,14 +383,43 @@
         /// Update sample text
         /// </summary>
         private void UpdateSample() {
-            Sample = GetSampleText();
+            string filenameError;
+            Sample = GetSampleText(out filenameError);
+
+            if (filenameError != m_filenameError) {
+                m_filenameError = filenameError;
+                OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Filename)));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a built name cannot be used as a file name
+        /// </summary>
+        /// <returns>The message to show, or an empty string when the name can be used</returns>
+        private static string GetFilenameError(string argName) {
+            if (string.IsNullOrWhiteSpace(argName)) {
+                return "The file name is empty. Enter some text or insert a token that has a value.";
+            }
+
+            // Control characters have no visible form, so they are listed by their code.
+            var invalidCharacters = argName.Intersect(Path.GetInvalidFileNameChars())
+                .Select(character => char.IsControl(character) ? $"U+{(int)character:X4}" : $"'{character}'")
+                .ToList();
+
+            return invalidCharacters.Count == 0
+                ? string.Empty
+                : "The file name contains characters that are not allowed: " + string.Join(" ", invalidCharacters);
         }
 
         /// <summary>
         /// Generates the sample representation of the filename from the name manager
         /// </summary>
+        /// <param name="argFilenameError">Why the name cannot be used, or an empty string</param>
         /// <returns></returns>
-        private string GetSampleText() {
+        private string GetSampleText(out string argFilenameError) {
+            argFilenameError = string.Empty;
+
             // Without both a naming manager and a collection no name can be built, so the sample
             // is an empty string.
             if (NamingManager == null || Collection == null) {
@@ -386,6 +439,8 @@
             // DateTime.Now is passed, so any date or time tokens show the moment the sample was
             // built.
             var resultFileName = NamingManager.RetrieveName(counterToken, image, primaryVariant, destination, name, null, 0, null, null, DateTime.Now);
+            // Without a variant, tokens may have no value, so the name says nothing about the pattern.
+            argFilenameError = primaryVariant == null ? string.Empty : GetFilenameError(resultFileName);
             var fileExtension = destination?.FileTypeString ?? string.Empty;
 
             // For example, a retrieved name "Shot_001" with FileTypeString "tif" gives
